When a passenger is looked up by email in the add-passenger popup, an address that belongs to nobody is accepted with no sign that nobody was found. The organiser cannot tell a new contact from a typo. The popup should have a state it can show for this case, while still allowing the passenger to be added.

The outcome of a search should also describe only the email currently in the field. Editing the email should clear the name found earlier. A search that finishes after the email was edited should be ignored, including any overlap error it would have raised.

SearchPerson gets a person id and a name back from the lookup, copies the name into PersonName, and uses the id only to decide whether to run the overlap check and to identify the person in that check. A default id means nobody was found, and the email is accepted anyway. Accepting it looks deliberate, so I keep that. The trouble is that the fact never leaves the method: the view can only watch PersonName, which is probably null or empty for an unknown address, and that is also how it looks before any search has run.

I want an explicit bindable state for "searched, and nobody was found". Having the view infer it from an empty PersonName would not work, because that cannot separate "not searched yet" from "searched without a match", and it would also rely on what the manager returns as a name. The id is already what the method trusts for this decision, so a boolean IsPersonUnknown derived from the same default comparison cannot disagree with the branch that skips the overlap check. Throwing for an unknown person, as the overlap case does, would be wrong, because the email is meant to remain usable.

Such a state is only useful if it belongs to the email on screen. Today the PassengerEmail setter sets _isValid to false and re-notifies the command, but it leaves PersonName alone, so the name found for one address stays next to a different one. Adding a second piece of search outcome with the same flaw would make matters worse. The setter is the natural place to drop both, since it already discards the validity of the last search and returns early when the value has not changed. Retyping the identical email therefore keeps the outcome.

There is a timing side to this as well. The setter can run while the lookup or the overlap check is still awaited, and nothing after those awaits compares the email again. The late result would then write a name, and now an unknown marker, for an address that is no longer in the field, and it would go on to set _isValid to true for it. I remember the email the search started with and compare it after each await. If it differs, the method returns from inside the try, so the finally still clears the busy flag and notifies the command.

Take a search for address A that returns a default id. Under the present lines PersonName takes whatever name came back, _isValid becomes true, and the view learns nothing more. With the new lines the same search also turns IsPersonUnknown true and still ends with _isValid true. If the user then types address B, IsPersonUnknown goes back to false and PersonName to null, and a new search is needed as before.

Now take a search for A that finds a person, with the field changed to B before the lookup returns. At present A's name appears beside B, and when there is no overlap _isValid ends up true although B was never checked. With the comparison in place the method stops there: PersonName stays null and _isValid stays false. If the edit comes during the overlap check instead, the result is dropped before it can raise PassengerUnavailableOnTimeSlotException, which would be about somebody the user has already moved on from. Going from A to B and back to A passes the comparison, which is right because the result does concern A.

I also reset IsPersonUnknown at the start of each lookup. A repeated search on the same email does not pass through the setter, and if that lookup throws, the earlier marker should not survive as though it had been confirmed. The setter of the new property is private, because only a search or an email change should decide it. AddPassengerPopup binds this view model with its parameter, and nothing in that call has to change, though the popup's markup still needs a binding before the hint appears on screen.

A test should pin down that a default id gives IsPersonUnknown true with validation still allowed, and that a known person gives false. It should check that an email change clears both the name and the marker. With a lookup held open, it should also check that editing the email before completion leaves the name empty and validation disabled, and that the same edit during an overlap check raises no exception.

@@ -1,7 +1,9 @@
 /*
  * Collects a passenger's email, trip type and seat count to add that passenger to a booking, and
  * closes the popup with the updated booking as its result. Changing the email marks the form
- * invalid. SearchPerson looks the email up, and for a known person it asks the manager whether the
+ * invalid and clears the outcome of the last search; a search still running for the previous email
+ * is then ignored. SearchPerson looks the email up and reports through IsPersonUnknown when nobody
+ * was found. For a known person it asks the manager whether the
  * booking's time slot overlaps their carpools; only a search that finds no overlap makes the form
  * valid again. The validate command stays disabled until that happens, and AddPassenger then
  * rejects emails already in the booking before sending the new passenger to the manager.
@@ -31,6 +33,7 @@
     readonly IPersonManager _personManager;
     Booking _booking;
     bool _isAddingPassenger;
+    bool _isPersonUnknown;
 
     bool _isSearchingPerson;
     bool _isValid;
@@ -74,6 +77,16 @@
         set => Set(ref _isAddingPassenger, value);
     }
 
+    /// <summary>
+    /// True when the last search found nobody for the current email. This is only a hint for the
+    /// user: the passenger can still be added.
+    /// </summary>
+    public bool IsPersonUnknown
+    {
+        get => _isPersonUnknown;
+        private set => Set(ref _isPersonUnknown, value);
+    }
+
     public bool IsSearchingPerson
     {
         get => _isSearchingPerson;
@@ -90,6 +103,9 @@
             // SearchPerson runs again.
             if (!Set(ref _passengerEmail, value)) return;
             _isValid = false;
+            // The name and the unknown hint describe the previous email, so they go with it.
+            PersonName = null;
+            IsPersonUnknown = false;
             ValidateCommand.NotifyCanExecuteChanged();
         }
     }
@@ -181,21 +197,35 @@
             // while the lookup runs.
             ValidateCommand.NotifyCanExecuteChanged();
 
-            var (personId, personName) = await _personManager.GetFromEmailAsync(PassengerEmail);
+            // Searching the same email again does not go through the setter, so the hint is reset
+            // here too. It then stays off if the lookup throws.
+            IsPersonUnknown = false;
+
+            var searchedEmail = PassengerEmail;
+            var (personId, personName) = await _personManager.GetFromEmailAsync(searchedEmail);
+            // The email may have been edited during the lookup. The result then concerns an
+            // address that is no longer in the field, and a new search is needed.
+            if (PassengerEmail != searchedEmail) return;
+
             PersonName = personName;
+            IsPersonUnknown = personId == default;
             // A default id means no person was found for the email. In that case the overlap check
             // is skipped and the email is still accepted.
             if (personId != default)
             {
                 var passenger = new Passenger { BookingId = _booking.Id, PersonId = personId, TripType = _booking.HasDestination() ? SelectedTripType.GetTripTypeEnum() : TripType.RoundTrip };
                 var hasOverlap = await _carpoolPassengersManager.CheckOverlapForCarpoolAndBooking(passenger);
+                // Same as above: an overlap found for a previous email is not reported.
+                if (PassengerEmail != searchedEmail) return;
+
                 // On overlap, _isValid stays false and the exception propagates. The finally
                 // re-notifies, so the validate command stays disabled.
                 _isValid = !hasOverlap;
                 if (!_isValid)
                     throw new PassengerUnavailableOnTimeSlotException();
             }
-            // This is reached only when no person was found or no overlap was detected.
+            // This is reached only when the searched email is still in the field, and either no
+            // person was found or no overlap was detected.
             _isValid = true;
         }
         finally
